The ad SDK tests repeat the same bits of plumbing in several places, and some of it is hard to read and hard to maintain. Form fields are checked with two parallel arrays, one of expected values and one of keys. With fifteen entries it is easy to put a value against the wrong key, and a failure reports only a position, not which field broke. The refresh wait and the style-sheet script are also copied verbatim between tests. Each form check should pair every key with its expected value and name the failing field, while checking exactly what it checks today.

Two of the tests that check the POST body the SDK sends to the ad server do it the same way. They build one array of expected strings and a second array of form keys, then map the keys through the form and compare the two sequences with Assert.Equal. In the targeting test that is fifteen values and fifteen keys, set out in two blocks separated by a line break. Whether "Edu_MastersDegree" belongs to "u-education" can only be worked out by counting positions in both arrays.

Anyone adding a new targeting field has to insert it at the same index in both lists. If a value lands one slot off, the test fails against the wrong key, or in an unlucky case two swapped values fail in a way that points at the wrong place. When it does fail, the mismatch is shown as an index into a string array, so the reader has to count again to learn which form key was wrong.

The banner test has the same shape with five fields. Just above it, it also checks "h-user-agent" in a separate Assert.Equal against request.Form, which is a third way of saying the same thing.

What I want is a single form assertion that takes key and value together. I'll add a private static AssertFields that takes a lookup, a Func<string, string>, and a params array of (string Key, string Value) tuples. It compares the tuples with fields.Select(field => (field.Key, form(field.Key))) in one Assert.Equal. Each key now sits beside its value at the call site, and a mismatch shows up as a pair that carries its key.

Take the targeting test as an example. If the SDK sent "G_M" for the gender, today the comparison fails on a plain string array at index 1, "G_F" against "G_M". With the new helper the differing element is ("u-gender", "G_F") against ("u-gender", "G_M").

I considered passing the form object itself to the helper. Its type comes from the stand-in server, though, and I'd rather not commit to it. The file already calls Convert.FromBase64String(request.Form["u-id-map"]), so the indexer must return string. That makes a string lookup lambda, key => request.Form[key] or key => form[key], the safe choice, and it works whatever the collection type is.

I'm keeping it as one sequence comparison rather than one Assert.Equal per field. That way a failure still reports every field at once, as it does today, and it doesn't stop at the first field that differs. The checks themselves stay exactly as strong: the same keys, the same expected strings, and null still differs from any expected value because the tuple holds the raw lookup result. Folding the separate "h-user-agent" check into the banner's field list adds no key and drops none. It only moves WebBrowser.UserAgent into the same pair list, and the Content-Type header check stays on its own because it reads Headers, not Form.

Two smaller repetitions go the same way. The script "document.styleSheets.map(function (s) { return s.ownerNode.innerHTML; }).join()" is copied word for word into both Eval calls of the text-ad test. A private Styles(container) returning that Eval keeps the two reads identical by construction. The refresh step, Phone.Run(TimeSpan.FromSeconds(60)) followed by RunUntil, appears in both the banner test and the text-ad test. Only the banner copy carries the comment explaining the sixty simulated seconds. A RunRefresh(Func<bool> done) helper holds that explanation once, in its summary. The text-ad test keeps its own comment about the background colour, and keeps the extra Phone.Run of one second that lets the animations finish. That step is not part of the refresh.

None of these helpers is internal, and the other test classes don't need them. They use OpenAdPage, RunUntil, Shown, Eval and TrustStandInCa, and all of those keep their signatures and behaviour, so the sibling test files compile unchanged. The new methods are private static, next to Eval, where the other helpers already live.

For the edge cases, the tuple element names do not affect type identity, so the array of named tuples and the projected unnamed tuples both infer T as (string, string) in Assert.Equal. This is the same overload resolution the current new[] versus Select comparison already relies on. Order is still significant, but now the order is that of the pairs as written, so rearranging them cannot mismatch keys and values. The expected lists keep the same field order as today. The u-id-map length checks, the request line and header concatenation, and the interstitial's combined string are untouched, because they check values that are not plain form lookups or are already compact. The assertions the tests make, and what they make them against, are unchanged throughout. Only how the form checks are written and how their failures read is different.

@@ -96,6 +96,31 @@
         return Convert.ToString(((WebBrowser)container.Children[0]).InvokeScript("eval", script));
     }
 
+    /// <summary>The inner text of every style sheet in the loaded ad, joined with commas.</summary>
+    private static string Styles(IMAdContainer container)
+    {
+        return Eval(container, "document.styleSheets.map(function (s) { return s.ownerNode.innerHTML; }).join()");
+    }
+
+    /// <summary>
+    /// Sixty simulated seconds let the refresh timer fire; RunUntil then waits for the reply to the
+    /// refresh request.
+    /// </summary>
+    private static void RunRefresh(Func<bool> done)
+    {
+        Phone.Run(TimeSpan.FromSeconds(60));
+        RunUntil(done);
+    }
+
+    /// <summary>
+    /// Checks each form field by name. All pairs are compared in one assertion, so a failure lists
+    /// every key beside the value it got instead of an index into two parallel arrays.
+    /// </summary>
+    private static void AssertFields(Func<string, string> form, params (string Key, string Value)[] fields)
+    {
+        Assert.Equal(fields, fields.Select(field => (field.Key, form(field.Key))));
+    }
+
     /// <summary>A server that answers every request with the body, or never when it is null.</summary>
     private static int Serve(string body)
     {
@@ -138,19 +163,15 @@
         // three.
         Assert.Equal("POST http://ads.example/showad.asm " + site, request.Method + " " + request.Url + " " + request.Headers["x-mkhoj-siteid"]);
         Assert.Equal("application/x-www-form-urlencoded", request.Headers["Content-Type"]);
-        Assert.Equal(WebBrowser.UserAgent, request.Form["h-user-agent"]);
-        Assert.Equal(new[] { site, "15", "480*800", "1", "6c05c2b3-7cdf-4fed-ba95-f85a30b3d9ec" },
-            new[] { "mk-siteid", "mk-ad-slot", "d-device-screen-size", "d-orientation", "u-appbid" }.Select(key => request.Form[key]));
+        AssertFields(key => request.Form[key], ("h-user-agent", WebBrowser.UserAgent), ("mk-siteid", site), ("mk-ad-slot", "15"),
+            ("d-device-screen-size", "480*800"), ("d-orientation", "1"), ("u-appbid", "6c05c2b3-7cdf-4fed-ba95-f85a30b3d9ec"));
         // The id map is RSA-encrypted in 64-byte blocks (see the test at 266), so its length is a
         // multiple of 64.
         Assert.Equal(0, Convert.FromBase64String(request.Form["u-id-map"]).Length % 64);
         Assert.Equal("function", Eval(Shown(view), "typeof tap"));
         Assert.Equal("[1,true,{\"a\":{\"b\":2}},\"x\"]", Eval(Shown(view), "JSON.stringify([1, true, {a: {b: 2}}, 'x'])"));
 
-        // Sixty simulated seconds let the refresh timer fire; RunUntil then waits for the second
-        // reply.
-        Phone.Run(TimeSpan.FromSeconds(60));
-        RunUntil(() => shown.Count == 2);
+        RunRefresh(() => shown.Count == 2);
         // The first ad lands in the second container and the refresh in the first, so loads
         // alternate between the two.
         Assert.Equal(new[] { "SecondIMAdContainer", "FirstIMAdContainer" }, shown);
@@ -225,10 +246,10 @@
         // Examples of the mapping: Female becomes G_F, lists are joined with commas, the location
         // becomes City-State-Country, the birth date becomes 1990:04:05, SearchString goes under
         // p-type, and each ParamsDictionary entry appears under its own key.
-        Assert.Equal(new[] { "34", "G_F", "Edu_MastersDegree", "Eth_Asian", "52000", "cars,golf", "racing,hills", "Oslo-Oslo-NO", "59.9,10.75",
-            "0150", "22", "1990:04:05", "hill climb", "1", "summer" },
-            new[] { "u-age", "u-gender", "u-education", "u-ethnicity", "u-income", "u-interests", "p-keywords", "u-location", "u-latlong",
-                "u-postalCode", "u-areaCode", "u-dateOfBirth", "p-type", "x-extra", "ref-tag" }.Select(key => form[key]));
+        AssertFields(key => form[key], ("u-age", "34"), ("u-gender", "G_F"), ("u-education", "Edu_MastersDegree"), ("u-ethnicity", "Eth_Asian"),
+            ("u-income", "52000"), ("u-interests", "cars,golf"), ("p-keywords", "racing,hills"), ("u-location", "Oslo-Oslo-NO"),
+            ("u-latlong", "59.9,10.75"), ("u-postalCode", "0150"), ("u-areaCode", "22"), ("u-dateOfBirth", "1990:04:05"),
+            ("p-type", "hill climb"), ("x-extra", "1"), ("ref-tag", "summer"));
         // 192 bytes is three 64-byte RSA blocks, enough for the two added ids plus the device ids.
         Assert.Equal(192, Convert.FromBase64String(form["u-id-map"]).Length);
     }
@@ -252,21 +273,20 @@
         };
         view.LoadNewAd();
         RunUntil(() => loaded.Count == 1);
-        string styles = Eval(loaded[0], "document.styleSheets.map(function (s) { return s.ownerNode.innerHTML; }).join()");
+        string styles = Styles(loaded[0]);
         Assert.Contains("#im_text {color:#FF0000 !important;}", styles);
         Assert.Contains("#im_c {background: -ms-linear-gradient(top,#000 0%,#fff 100%);}", styles);
 
         // After this, the next ad's styles keep the text rule but carry no #im_c rule.
         view.AdBackgroundColor = "red";
-        Phone.Run(TimeSpan.FromSeconds(60));
-        RunUntil(() => loaded.Count == 2);
+        RunRefresh(() => loaded.Count == 2);
         // One more second lets both animations finish before their end values are read.
         Phone.Run(TimeSpan.FromSeconds(1));
         // The first ad starts fully transparent, and the second starts opaque and 320 to the left,
         // the unit's width.
         Assert.Equal(new[] { "0 ", "1 -320" }, start);
         Assert.Equal(new[] { 1.0, 0.0 }, new[] { loaded[0].Opacity, ((TranslateTransform)loaded[1].RenderTransform).X });
-        styles = Eval(loaded[1], "document.styleSheets.map(function (s) { return s.ownerNode.innerHTML; }).join()");
+        styles = Styles(loaded[1]);
         Assert.Contains("#im_text", styles);
         Assert.DoesNotContain("#im_c", styles);
     }
